Painting a train wagon a second time leaves the first car's body copy in place, so bodies pile up or the wrong one stays visible. Let a wagon be repainted for another car, so that its first-wagon body always matches the latest one.

The body swap in paintTrainWagonParts works for a single call. It hides wagonWithCharacter, instantiates the binding's prefab under the same parent, moves the copy to Vector3.zero and activates it. Nothing remembers that copy, because characterWagonCopy is only a local. A later call can therefore hide the original again, which is already hidden, but it has no handle on the body that is actually showing.

Take car A and then car B, both with a body prefab. Under the present lines the parent ends up with the inactive original and two active copies, both at the parent's origin. With car A followed by car C, whose binding has no prefab, the inner loop never runs, so A's body stays on a wagon meant for C. With the copy kept in a field, A then B leaves only B's copy once the destroy has taken effect, and A then C leaves no copy and the original body active again.

I keep the reference on the component and clean up inside the outer loop, before looking at the new prefab. Doing it in the inner loop would fix the stacking but miss the case without a prefab. Making the last copy the new firstWagonBodySprites value would lose the original, and with it anything to fall back to. Searching the parent's children for old copies would be guesswork, since nothing marks them. The comment above the loops says the body runs only when both objects exist, which stops being true, so it has to change too.

A first paint behaves as it does now, because the field is still null and the cleanup is skipped. Restoring activates the original, which assumes it was active before the first paint; that is probably so for a visible body. Object.Destroy takes effect at the end of the frame, so a test should wait a frame before counting children. It should pin down A then B, A then C, and the same car painted twice. TrainCar holds this component as a serialized field; whether it already repaints a live wagon still has to be checked.

@@ -26,6 +26,9 @@
         [NotNull] [SerializeField] private SpriteRenderer[] trunk;
         [SerializeField] private UnityOptionGameObject firstWagonBodySprites;
 
+        // The prefab copy that currently stands in for firstWagonBodySprites; null if there is none.
+        private GameObject firstWagonBodyCopy;
+
         public void paintTrainWagonParts(CarSprites carSprites) {
             var trainColorsBindingOpt = carSprites.gameObject.GetComponentInChildren<TrainColorsBinding>().opt();
 
@@ -41,10 +44,18 @@
                 setMaterials(wheelProtection, trainColorsBinding.wheelProtection);
                 setMaterials(wheels, trainColorsBinding.wheels);
 
-                // Iterating an option visits its value only when one is set, so this runs only if
-                // both this wagon's object and the binding's prefab exist. The old object is
-                // deactivated and a copy of the prefab takes its place under the same parent.
+                // Iterating an option visits its value only when one is set, so nothing here runs
+                // unless this wagon's object exists. A copy left by an earlier paint is destroyed
+                // and the original object is shown again. If the binding's prefab exists too, the
+                // original is deactivated and a copy of the prefab takes its place under the same
+                // parent.
                 foreach (var wagonWithCharacter in firstWagonBodySprites.value) {
+                    if (firstWagonBodyCopy != null) {
+                        Object.Destroy(firstWagonBodyCopy);
+                        firstWagonBodyCopy = null;
+                        wagonWithCharacter.SetActive(true);
+                    }
+
                     foreach (var newWagonWithCharacter in trainColorsBinding.firstWagonBodySpritesPrefab.value) {
                         var wagonWithCharacterParent = wagonWithCharacter.transform.parent;
                         wagonWithCharacter.SetActive(false);
@@ -53,6 +64,7 @@
                         var characterWagonCopy = Object.Instantiate(newWagonWithCharacter, wagonWithCharacterParent, false);
                         characterWagonCopy.transform.localPosition = Vector3.zero;
                         characterWagonCopy.SetActive(true);
+                        firstWagonBodyCopy = characterWagonCopy;
                     }
                 }
             }
